An obstacle has no way to go back to its type's default dimensions. Screens that create or edit obstacles fill in the defaults themselves, one index at a time, and then refresh. Changing an obstacle's type by assigning its type id leaves the old dimension values in place. If the new type needs more values, they are never filled. If it needs fewer, the old values are cut short rather than replaced with defaults.

The obstacle itself should be able to:
- start out with a type's defaults,
- reset all of its dimensions or a single one,
- switch type with fresh defaults,
- report whether its dimensions still match the defaults, so the interface can show or hide a reset option.

Right now `UserObstacle` has only three ways to get its dimensions. It copies them from another obstacle in `CopyFrom`, it reads them from serialized data, or a caller writes them into the array that the `Dimensions` getter returns. The only thing that fixes up the array on read is `Validate`. It trims the array to `obstacleType.defaultDimensions.Length`, but only when the type is not symmetrical and the array is longer than that. It never pads a short array. It never replaces the values with the type's defaults either. Both obstacle editing screens work around this. They loop over the indices, assign `obstacleType.GetDefaultDimension(i)` into `Dimensions[i]`, and then call `RefreshDimensions`. A new obstacle gets its type by a plain assignment to `typeID`. Each screen carries its own copy of this sequence.

Changing the type by assigning `typeID` is the weak spot. Take a non-symmetrical type with four default values, say `autoConnectStartIndex` 3, and an obstacle whose array still holds two values, [5, 3]. `Validate` leaves the array alone because it is not longer than four. `RefreshDimensions` then wraps `dimIndex` with `dims.Length` of 2 and finishes by writing `dims[3]`, which is out of range. Now go the other way. An array of six values on a non-symmetrical four-value type is cut to its first four old values, not to the new type's defaults. So switching types needs a real operation on the obstacle, not a field write.

I want the obstacle to own the reset, and I want it built from parts the class already has. A private helper makes a fresh array whose length is `obstacleType.defaultDimensions.Length`. It fills each slot with `obstacleType.GetDefaultDimension(i)`. That is the same call the screens make today. A public `ResetDimensions` assigns that array straight to the backing field and then runs the shape rules on it. It writes the field directly instead of going through the `Dimensions` setter and getter. This way `Validate` never looks at the old, possibly mismatched array while the reset is under way. Afterwards the length equals the default count, so a later read through the getter will not trim anything.

The shape rules live in `RefreshDimensions`. Its body already works on a local `dims` taken from `Dimensions`. I split it into two overloads. The public one with no parameters passes `Dimensions` to a private one that takes the array, and the body is unchanged. Callers that call `RefreshDimensions()` keep exactly what they get today. The private overload is also what lets me run the mirroring and the closing edge on an array that does not belong to the obstacle.

That matters for the comparison with defaults. A naive check of each value against `GetDefaultDimension(i)` would be wrong in two ways. The slot at `autoConnectStartIndex` is always overwritten with the magnitude of the summed edges. For symmetrical types, some slots are overwritten with their mirrored partner. Either way, an obstacle that was just reset could report that it is not at defaults. So `HasDefaultDimensions` builds the default array and runs the private `RefreshDimensions` on it. It then compares that array with the obstacle's own, first the length and then each value with exact float equality, the same way `DataEquals` compares arrays. Both arrays go through the same steps, so a freshly reset obstacle compares equal. An obstacle that keeps extra values, as symmetrical types are allowed to, simply reports false because the lengths differ.

Single-value reset is the smaller part. `ResetDimension(int index)` writes `GetDefaultDimension(index)` into that slot and refreshes, so the closing edge and any mirrored slots follow. An index that is negative, past the current array, or past the default count throws `ArgumentOutOfRangeException`. I do not want to guess what `GetDefaultDimension` returns beyond the default range. `System` is already imported, so no new using is needed.

For the type switch, `ChangeType(int newTypeID)` sets `typeID` and calls `ResetDimensions`. The `obstacleType` getter already fetches the type again when the cached id no longer matches `typeID`, so nothing needs clearing by hand. The method returns false and leaves everything alone when the id is unchanged and an array exists. Picking the same type again in a dropdown then does not throw away edits. A missing array counts as a change. An obstacle made with the parameterless constructor probably has no array at all, and `Validate` would fail on it. Reporting whether anything changed lets a screen decide whether to redraw its preview.

A constructor taking a type id just calls `ChangeType`. On a fresh instance `typeID` is 0 and the array is missing, so even a requested id of 0 goes through the reset. The parameterless constructor stays as it is. Serialization probably depends on it, and the clone constructor and `CopyFrom` are not touched.

I am not changing `Validate` to pad short arrays. That would change what the `Dimensions` getter returns for data loaded from the server. `OnBeforeSerialize` already has its own padding for type 2, and the two could conflict. The new operations avoid short arrays by building complete ones. Existing reads behave exactly as before.

Here is an example with the new lines. Take the same four-value type, and suppose its defaults are [2, 1, 2, 0] with `autoConnectStartIndex` 3. The obstacle holds [5, 3]. `ChangeType` to that type gives a four-value array built from the defaults. `RefreshDimensions` then puts the closing length into slot 3, and nothing is out of range. With the same type id and that array already in place, a second `ChangeType` returns false and the values stay. `HasDefaultDimensions` is true right after the reset. After a caller writes 7 into slot 0 and refreshes, it is false. `ResetDimension(0)` makes it true again.

Tests should pin down several things:
- after `ChangeType` to a type with more defaults than the old array, the length is the new default count;
- `ChangeType` with the current id and an existing array leaves the values untouched and returns false;
- `HasDefaultDimensions` holds right after `ResetDimensions` for both a symmetrical and a non-symmetrical type;
- `ResetDimension` with an index equal to the array length throws;
- `RefreshDimensions()` with no arguments still gives the same values as before the split.

Callers can then drop their per-index loops, but they do not have to. Nothing they do today changes.

@@ -51,10 +51,39 @@
             }
         }
 
+        public bool HasDefaultDimensions
+        {
+            get
+            {
+                // Compared against defaults that went through the same mirroring and closing as
+                // RefreshDimensions, so a freshly reset obstacle always counts as default.
+                float[] defaults = CreateDefaultDimensions();
+                RefreshDimensions(defaults);
+                float[] dims = Dimensions;
+                if (dims.Length != defaults.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < dims.Length; i++)
+                {
+                    if (dims[i] != defaults[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         #region Constructors/Destructors
         public UserObstacle() { }
+
+        public UserObstacle(int typeID)
+        {
+            ChangeType(typeID);
+        }
 
         public UserObstacle(UserObstacle clone, bool cloneSnapshots = true)
         {
@@ -112,9 +141,31 @@
             return obstacleType.GetDimensionsSprite();
         }
 
+        public void ResetDimensions()
+        {
+            // The backing field is replaced directly so Validate never looks at the old array.
+            dimensions = CreateDefaultDimensions();
+            RefreshDimensions(dimensions);
+        }
+
+        public void ResetDimension(int index)
+        {
+            float[] dims = Dimensions;
+            if (index < 0 || index >= dims.Length || index >= obstacleType.defaultDimensions.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            dims[index] = obstacleType.GetDefaultDimension(index);
+            RefreshDimensions(dims);
+        }
+
         public void RefreshDimensions()
         {
-            float[] dims = Dimensions;
+            RefreshDimensions(Dimensions);
+        }
+
+        private void RefreshDimensions(float[] dims)
+        {
             // The connection edge is the one just before userDimensionStartIndex, wrapping to the
             // end. For example, a start of 0 with 4 values gives 3.
             int connectionIndex = obstacleType.userDimensionStartIndex - 1;
@@ -190,6 +241,19 @@
             dims[obstacleType.autoConnectStartIndex] = delta.magnitude;
         }
 
+        public bool ChangeType(int newTypeID)
+        {
+            // Dimensions are reset only when the type really changes, so edits made for the
+            // current type are kept.
+            if (newTypeID == typeID && dimensions != null)
+            {
+                return false;
+            }
+            typeID = newTypeID;
+            ResetDimensions();
+            return true;
+        }
+
         public override float GetEfficiencyArea()
         {
             // Obstacles left out of efficiency add no area.
@@ -260,6 +324,16 @@
             base.OnAfterDeserialize();
             Validate();
         }
+        private float[] CreateDefaultDimensions()
+        {
+            float[] defaults = new float[obstacleType.defaultDimensions.Length];
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                defaults[i] = obstacleType.GetDefaultDimension(i);
+            }
+            return defaults;
+        }
+
         private void Validate()
         {
             // Only non-symmetrical types are cut back to their default count. Symmetrical types
